Once a service is known, its stored on/off value sticks: adding it again keeps that value even when the default option sent with it has changed. Nothing offers a way back to the default, so a service switched off long ago stays off until someone writes the right text by hand.

We want to return one service, or all of them, to their defaults, to ask for the same while re-adding a service, and to see which services currently differ from their default. Ordinary adding must keep the stored value as it does today.

The on/off value of a service and its default option are two separate flags on ServiceInfo. When AddService meets a service that already has a row, it reads the stored on/off value through GetOnOffOption, places it on the incoming object and passes that object to UpdateService. The default option is not consulted on that path. That is right for an ordinary refresh, because a viewer's choice should survive it, but it also means the default has no further influence once the row exists.

Suppose a service is stored with its on/off value as "false" and is added again with service_default_option true. Under the present lines GetOnOffOption returns false, service_onoff_option becomes false, and the service stays off. The result is the same however often it is added. A caller that really wants the default has to work out the flag and write the on/off item itself, which puts a rule about services outside the class that holds such rules.

I want the choice to belong to the caller, with the present behaviour as the starting point. The one-argument AddService therefore stays, and hands over to a two-argument form with the reset turned off. ServiceController and ServiceProvider both call AddService with just a service, and those calls continue to compile and keep the stored value. With the reset turned on, the example above assigns service_default_option instead, so the object carries true into UpdateService and the service comes back on.

An optional parameter on the existing method would be shorter. I prefer the separate overload because the plain call then has its own summary saying that the stored value is kept, and because the original signature remains exactly as it is. The cost is one delegating method, and the two forms cannot drift apart since only one of them does any work.

Re-adding a service needs a complete ServiceInfo, which is too much to ask of someone who only wants to restore a flag. So there is also ResetOnOffOption, which takes an id. It fetches the service, returns false if there is none, and otherwise compares the two flags. If they differ it stores the default; if they already agree it writes nothing. Either way a found service gives true, because the service exists and there is nothing left for the caller to do.

The two kinds of reset take the default from different places, and that is deliberate. During a re-add, the incoming object is the newest description of the service, so its default is the one to follow. During a reset by id there is no incoming object, so the stored default is the only candidate. One consequence is that a caller who re-adds with a reset but never fills in service_default_option gets off, since an unset bool is false. That follows from the request, but a caller should know it.

For the write itself I see two routes: set the flag on the fetched object and send the whole thing through UpdateService, or change just the one item through UpdateItem. I choose UpdateItem. A reset has no business rewriting titles, popup settings or anything else, and a full row update would put back every field as it was read a moment earlier. The value goes through BooleanToString, so it is stored as lowercase "true" or "false", the same text ServiceProvider already uses when it sends this flag out. StringToBoolean, which reads the flag in GetOnOffOption, should accept both.

The item name "service_onoff_option" is at present a literal inside GetOnOffOption. Once the same class writes the item as well as reading it, a spelling slip in one of the two places would make a reset write somewhere that the reader never looks. I move the name into a private constant used by both. Its text does not change, so the stored column is the same one as before.

For resetting everything, the natural building block is the list of services that are away from their default. GetSwitchedServicesList walks the result of GetServicesList and keeps those whose two flags differ, in the order they arrive. It is useful by itself, for instance to show what a reset would affect before doing it, and ResetAllOnOffOptions needs precisely that set. Because the reset loops over this separate list, its writes cannot disturb the collection being walked.

Take three services: the first has on/off true and default true, the second false and true, the third true and false. The list contains the second and third. The full reset stores "true" for the second and "false" for the third, leaves the first alone, and returns 2. The third case matters as much as the second: going back to the default is not the same as turning everything on. Running it again straight afterwards should find nothing and return 0.

GetServicesList simply returns what ServiceDB gives it. Whether that can be null after a database error still has to be checked; the comment in GetOnOffOption says that a caught error yields null for a single item, so a similar result for the list is plausible. I treat a null list as having no switched services, which gives an empty list and a count of 0 rather than an exception in the loop. The return value of GetServicesList itself is left as it is.

There is a limit to what the return values promise. UpdateItem gives nothing back, and the database layer probably catches its own errors, so true from the single reset means that the service was found, not that the write is confirmed. Reading the value back would not settle it either: GetOnOffOption reports false for an unreadable value, which looks like success whenever the default is false. I word the summaries around what was found and what differed, and do not claim more.

A reset here changes stored data only. ServiceProvider sends out "service_onoff_option" changes itself, so whoever exposes a reset to clients will probably have to send that notice as well. I keep it out of this class, which deals with stored services and not with messaging. The comment in the known-service branch does need rewording, since it currently says without condition that the stored on/off value is kept, and the header comment should mention the new duty.

Tests should first pin the old promise: store a service as off, add it again with a default of true through the plain call, and expect it to remain off. The same steps with the reset turned on should leave it on, and the reverse pair should leave it off. An unknown id should return false from the single reset, and a service already at its default should return true without a write. The three-service example covers the list, the count and both stored texts, and one further check should confirm that a reset by id leaves the popup flag alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps ServiceDB with the rules for adding, updating and removing services, keeping the
- * service_list id table and the service_info detail table in step. It also converts flag text to
- * and from bool. Every method is static and goes through ServiceDB.Instance.
+ * service_list id table and the service_info detail table in step. It can put on/off values back
+ * to the default option of each service, and it converts flag text to and from bool. Every method
+ * is static and goes through ServiceDB.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     class ServiceManager
     {
+        // Name of the service_info item that holds the on/off value; it is both read and written
+        // here.
+        private const string OnOffOptionKey = "service_onoff_option";
+
         /// <summary>
         /// Returns false when the id is already listed; otherwise inserts it and returns true.
         /// </summary>
@@ -26,10 +31,19 @@
         }
 
         /// <summary>
+        /// Adds or updates a service, keeping the stored on/off value of a known one.
+        /// </summary>
+        public static void AddService(ServiceInfo service)
+        {
+            AddService(service, false);
+        }
+
+        /// <summary>
         /// Makes sure the id is in service_list, then either inserts or updates the full
-        /// service_info row.
-        /// </summary>
-        public static void AddService(ServiceInfo service)
+        /// service_info row. A new service always starts with its default option; a known one goes
+        /// back to the incoming default option only when resetOnOff is true.
+        /// </summary>
+        public static void AddService(ServiceInfo service, bool resetOnOff)
         {
             if (!ServiceDB.Instance.IsExistServiceId(service.service_id))
             {
@@ -51,10 +65,12 @@
             }
             else
             {
-                // For a known service the stored on/off value is kept and every other field is
-                // overwritten from the incoming object; if the stored value cannot be read,
-                // GetOnOffOption gives false.
-                service.service_onoff_option = GetOnOffOption(service.service_id);
+                // For a known service the stored on/off value is kept, unless the caller asks for
+                // the incoming default option, and every other field is overwritten from the
+                // incoming object; if a value to keep cannot be read, GetOnOffOption gives false.
+                service.service_onoff_option = resetOnOff
+                    ? service.service_default_option
+                    : GetOnOffOption(service.service_id);
                 UpdateService(service);
                 ComUtil.LOGI(service.service_id + " already exists. service has been updated");
             }
@@ -84,9 +100,36 @@
             ComUtil.LOGI("update " + serviceId);
         }
 
+        /// <summary>
+        /// Puts the stored on/off value of one service back to its stored default option. Returns
+        /// false when the service is not found. A service that already has its default value is
+        /// not written again.
+        /// </summary>
+        public static bool ResetOnOffOption(string serviceId)
+        {
+            ServiceInfo service = GetService(serviceId);
+            if (service == null)
+            {
+                return false;
+            }
+
+            if (service.service_onoff_option != service.service_default_option)
+            {
+                StoreDefaultOnOff(service);
+            }
+            return true;
+        }
+
+        private static void StoreDefaultOnOff(ServiceInfo service)
+        {
+            // Writes the on/off item alone, so the other fields of the row are not touched.
+            string defaultOption = BooleanToString(service.service_default_option);
+            UpdateItem(service.service_id, OnOffOptionKey, defaultOption);
+        }
+
         public static bool GetOnOffOption(string serviceId)
         {
-            string option = ServiceDB.Instance.GetItem(serviceId, "service_onoff_option");
+            string option = ServiceDB.Instance.GetItem(serviceId, OnOffOptionKey);
             // A missing row, an unknown id or a caught database error all yield null here, which
             // counts as off.
             if (string.IsNullOrEmpty(option))
@@ -114,6 +157,44 @@
         public static List<ServiceInfo> GetServicesList()
         {
             return ServiceDB.Instance.GetServices();
+        }
+
+        /// <summary>
+        /// Returns the services whose on/off value differs from their default option, in the order
+        /// GetServicesList gives them. The list is empty when there are none.
+        /// </summary>
+        public static List<ServiceInfo> GetSwitchedServicesList()
+        {
+            List<ServiceInfo> switched = new List<ServiceInfo>();
+            List<ServiceInfo> services = GetServicesList();
+            if (services == null)
+            {
+                return switched;
+            }
+
+            foreach (ServiceInfo service in services)
+            {
+                if (service.service_onoff_option != service.service_default_option)
+                {
+                    switched.Add(service);
+                }
+            }
+            return switched;
+        }
+
+        /// <summary>
+        /// Puts every service that differs from its default option back to it. Returns how many
+        /// services differed.
+        /// </summary>
+        public static int ResetAllOnOffOptions()
+        {
+            List<ServiceInfo> switched = GetSwitchedServicesList();
+            foreach (ServiceInfo service in switched)
+            {
+                StoreDefaultOnOff(service);
+            }
+            ComUtil.LOGI("reset on/off option, count:" + switched.Count);
+            return switched.Count;
         }
 
         public static bool IsExistService(string serviceId)
